When a card's cost is paid with HP, the cost, HP and attack labels all switch to the HP-payment colour, so players can no longer see that the card's HP or attack has been raised or lowered. Only the cost label should show how the cost is paid; HP and attack should keep their normal up, down or unmodified tint. Showing base values should not need the colour source, since it never colours anything. The label code also repeats the same per-label choices many times over; please rewrite it so each is made once, with everything else looking as it does now.

The visible fault sits in UpdataLbl. For each of the three labels it asks basecardData for the change state of that label's stat and picks an unmodified, raised or lowered colour. It then checks GetPaymentMethodOfCost and, if the answer is HP, overwrites the colour. That check never looks at which label is being handled, so a fact about the cost alone wipes out the tint on HP and attack as well.

This matters because the tint is how these labels say that a number has moved. The text shows only the current value, so a lowered HP of 2 and a natural HP of 2 read the same once the colour is gone. The payment colour belongs on the number that it qualifies, which is the cost.

Take a unit card whose cost is 3 and unmodified, whose HP has dropped from 5 to 2, and whose attack has risen from 2 to 4, with the cost paid by HP. Under the present lines the texts are 3, 2 and 4, and all three labels get PAYMENT_METHOD_OF_COST_HP. Under the new lines the texts are the same, the cost label keeps that colour, HP gets STATUS_DOWN and attack gets STATUS_UP.

A smaller problem sits beside it. When detialF_ is true, the present code still works out a colour through uiControl and then never assigns it, because the detail branch writes only text and scale. For the same card it writes 3, 5 and 2 and leaves the colours alone. So a base-value view depends on uiControl for nothing, and would fail without it. Choosing the colour only where it is applied removes that dependency and leaves the output of that view unchanged.

I could add a test for the cost label to the payment condition and stop there. That would cure the colour, but the reason such a slip hides so easily would remain. The link between a label and its stat is spelled out in the change-state switch, again in the base-value switch, again in the current-value switch, and once more in the array of changed flags that STATUS_UPDATE builds. A rewrite that states the link once is worth its size here.

So I want three small private helpers. GetLblStat maps a label part to the BattleData.STATUS_UPDATE entry that it shows. GetLblColor answers what tint that part gets for its current value, including the payment rule. SetLblActive takes one visibility flag per label. UpdataLbl then becomes a short loop: look up the stat, write the base or the current value, colour only the current one, and reset the scale.

In GetLblColor I put the payment rule first and return at once for the cost part. That keeps its precedence for cost: a raised cost paid with HP still shows the payment colour, as it does today. It also means the change state of the cost is not queried in that case. GetStatusState is probably a plain query, so skipping it should have no effect, but that is worth confirming in BattleData.

The fallback needs care. Today, a change state other than NONE, UP or DOWN leaves color_ as the all-zero Color, and a label in normal mode takes it. I keep that behaviour and carry its explanation over to the helper. Inventing a different default would be a separate decision about how an unexpected state should look, and nothing in this task calls for it.

In SetLbl the switch on card type is still the right shape, since each type has its own rule and a type with no case leaves the visibility alone. What is wasteful is the loop with an inner switch inside every case. Each one becomes a single call: true, true, true for units; true, false, false for spells and viruses; false, false, false for traps. I considered a function that returns visibility from type and part, but it would need a third answer for types without a rule, and the existing switch already expresses that.

SetLblActive stops at whichever is shorter, the label array or the three flags, and skips unassigned labels. The loops that it replaces run over the whole array but act only on the COST, HP and ATK indexes, so a longer array set up in the inspector still has its extra entries left alone, and a shorter one is still safe in that step. UpdataLbl itself still indexes all three slots, now bounded by LBLPARTS.MAX, which has the same value as the literal 3.

The pulse in STATUS_UPDATE repeats the same mapping, so its flags should come from GetLblStat too. They are still read once before UpdataLbl runs, so the snapshot keeps its timing. The baseScale_ array holds three copies of Vector3.one and lbl_ only mirrors cardStatusLbl, so neither carries information; the scale can be Vector3.one plus add_ directly. At the midpoint of the pulse a flagged label is still at 1.8, and at the end it is still at roughly one.

Nothing that other classes call changes its signature. SetLbl, UpdataLbl and STATUS_UPDATE stay protected with the same parameters, and the helpers are private, so they cannot interfere with how subclasses use the class. BattleDetialCard also reads GetPaymentMethodOfCost for its own purposes, and that getter keeps its answer. The one difference in a normal view is the colour of the HP and attack labels on cards paid with HP.

Some comments have to move with the behaviour. The file header and the uiControl summary both say that uiControl is needed before any label update, which becomes true only for current values. The UpdataLbl summary should say that the payment colour goes to the cost label alone, because that is the rule the next reader is most likely to look for there.

A test should pin the example card in normal mode with HP payment and check each label's colour separately, then repeat it with ordinary payment to confirm that the three tints follow their own stats. It should run detail mode without a uiControl and check that the base texts appear and a colour set beforehand survives. For visibility, one case each for a unit, a spell, a virus and a trap is enough, plus a check that a trap's hidden labels still receive text. Last, a card with only its HP flag set should pulse the HP label and leave the other two at a scale of one.

@@ -5,8 +5,8 @@
  * visible from the card type and then calls UpdataLbl, which writes either base or current values
  * and tints them. STATUS_UPDATE first refreshes the labels and then pulses the size of the changed
  * ones. The detail and text queries go through the ConnectControl.self singleton and mostly return
- * empty results when it is null. basecardData, and for UpdataLbl also uiControl, must be assigned
- * before these methods run.
+ * empty results when it is null. basecardData must be assigned before these methods run, and
+ * uiControl before UpdataLbl writes current values, because only those are tinted.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,8 +15,8 @@
     [Header("------------------------BattleBaseCard")]
     [SerializeField] protected UILabel[] cardStatusLbl = new UILabel[(int)LBLPARTS.MAX];
     /// <summary>
-    /// Source of the label colours used by UpdataLbl. It must be assigned before any label is
-    /// updated; BattleBootCard.Init assigns it.
+    /// Source of the label colours used by UpdataLbl. It must be assigned before any label shows
+    /// a current value; base values do not need it. BattleBootCard.Init assigns it.
     /// </summary>
     protected UIControl uiControl;
     /// <summary>
@@ -68,40 +68,16 @@
             switch (( TCGCommon.CARDTYPE )basecardData.GetTypeID()) {
                 // Unit cards show all three labels.
                 case TCGCommon.CARDTYPE.UNIT: // ユニット
-                    for(int i = 0; i < cardStatusLbl.Length; i++) {
-                        if(cardStatusLbl[i] != null) {
-                            switch((LBLPARTS)i) {
-                                case LBLPARTS.COST: cardStatusLbl[i].gameObject.SetActive(true); break;
-                                case LBLPARTS.HP: cardStatusLbl[i].gameObject.SetActive(true); break;
-                                case LBLPARTS.ATK: cardStatusLbl[i].gameObject.SetActive(true); break;
-                            }
-                        }
-                    }
+                    SetLblActive(true, true, true);
                     break;
                 // Spell and virus cards show only the cost label.
                 case TCGCommon.CARDTYPE.SPELL:
                 case TCGCommon.CARDTYPE.VIRUS: // ウィルス
-                    for(int i = 0; i < cardStatusLbl.Length; i++) {
-                        if(cardStatusLbl[i] != null) {
-                            switch((LBLPARTS)i) {
-                                case LBLPARTS.COST: cardStatusLbl[i].gameObject.SetActive(true); break;
-                                case LBLPARTS.HP: cardStatusLbl[i].gameObject.SetActive(false); break;
-                                case LBLPARTS.ATK: cardStatusLbl[i].gameObject.SetActive(false); break;
-                            }
-                        }
-                    }
+                    SetLblActive(true, false, false);
                     break;
                 // Trap cards hide all three labels.
                 case TCGCommon.CARDTYPE.TRAP: // トラップ
-                    for(int i = 0; i < cardStatusLbl.Length; i++) {
-                        if(cardStatusLbl[i] != null) {
-                            switch((LBLPARTS)i) {
-                                case LBLPARTS.COST: cardStatusLbl[i].gameObject.SetActive(false); break;
-                                case LBLPARTS.HP: cardStatusLbl[i].gameObject.SetActive(false); break;
-                                case LBLPARTS.ATK: cardStatusLbl[i].gameObject.SetActive(false); break;
-                            }
-                        }
-                    }
+                    SetLblActive(false, false, false);
                     break;
             }
             // This runs for every card type, including traps and types not listed above, so hidden
@@ -118,9 +94,23 @@
     }
 
     /// <summary>
+    /// Shows or hides each label. Unassigned labels are skipped.
+    /// </summary>
+    private void SetLblActive(bool cost_, bool hp_, bool atk_) {
+        // Same order as LBLPARTS.
+        bool[] active_ = { cost_, hp_, atk_ };
+        for(int i = 0; i < cardStatusLbl.Length && i < active_.Length; i++) {
+            if(cardStatusLbl[i] != null) {
+                cardStatusLbl[i].gameObject.SetActive(active_[i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// detialF_ true shows the card's base values in whatever colour the label already has. false
-    /// shows the current values, tinted by their change state. Both paths reset the scale to one,
-    /// which undoes any pulse left by STATUS_UPDATE.
+    /// shows the current values, tinted by their change state, except that a cost paid with HP
+    /// gives the cost label its own colour. Both paths reset the scale to one, which undoes any
+    /// pulse left by STATUS_UPDATE.
     /// </summary>
     protected void UpdataLbl(bool detialF_ = false) {
         if(ConnectControl.self != null) {
@@ -130,81 +120,63 @@
         }
 
         //ステータスアップ
-        for(int i = 0; i < 3; i++) {
-            // MAX is the starting value. If GetStatusState returns something other than NONE, UP
-            // or DOWN, color_ keeps the all-zero Color built on the next line.
-            BattleData.STATUS_UPDATE flag_ = BattleData.STATUS_UPDATE.MAX;
-            Color color_ = new Color();
+        for(int i = 0; i < (int)LBLPARTS.MAX; i++) {
             //需要な情報を取得
             if(cardStatusLbl[i] != null) {
-                switch((LBLPARTS)i) {//ステータスの状態を確認して色情報を設定する
-                    case LBLPARTS.COST:
-                        flag_ = basecardData.GetStatusState(BattleData.STATUS_UPDATE.COST);
-                        break;
-                    case LBLPARTS.HP:
-                        flag_ = basecardData.GetStatusState(BattleData.STATUS_UPDATE.HP);
-                        break;
-                    case LBLPARTS.ATK:
-                        flag_ = basecardData.GetStatusState(BattleData.STATUS_UPDATE.POWER);
-                        break;
-                }
-                switch(flag_) {
-                    // An unmodified stat uses the COLORSTATE.MAX colour entry.
-                    case BattleData.STATUS_UPDATE.NONE: // ステータス補正なし
-                        color_ = uiControl.GetColorState(UIControl.COLORSTATE.MAX);
-                        break;
-                    case BattleData.STATUS_UPDATE.UP: // 上昇
-                        color_ = uiControl.GetColorState(UIControl.COLORSTATE.STATUS_UP);
-                        break;
-                    case BattleData.STATUS_UPDATE.DOWN: // 減少
-                        color_ = uiControl.GetColorState(UIControl.COLORSTATE.STATUS_DOWN);
-                        break;
-                }
-                // When the cost is paid with HP, this colour replaces the up/down tint on all
-                // three labels, not only on cost.
-                if(GetPaymentMethodOfCost() == ConnectControl.PAYMENT_METHOD_OF_COST.HP) {//支払い方法がhpだった場合
-                    color_ = uiControl.GetColorState(UIControl.COLORSTATE.PAYMENT_METHOD_OF_COST_HP);
-                }
+                BattleData.STATUS_UPDATE stat_ = GetLblStat((LBLPARTS)i);
 
                 //ステータスをアップデートしていく
                 if(detialF_) {
                     // Detail mode writes base values and leaves the colour unchanged.
-                    switch((LBLPARTS)i) {
-                        case LBLPARTS.COST: // コスト
-                            cardStatusLbl[0].text = basecardData.GetMaster(BattleData.STATUS_UPDATE.COST).ToString();
-                            cardStatusLbl[0].transform.localScale = Vector3.one;
-                            break;
-                        case LBLPARTS.HP: // HP
-                            cardStatusLbl[1].text = basecardData.GetMaster(BattleData.STATUS_UPDATE.HP).ToString();
-                            cardStatusLbl[1].transform.localScale = Vector3.one;
-                            break;
-                        case LBLPARTS.ATK: // ATK
-                            cardStatusLbl[2].text = basecardData.GetMaster(BattleData.STATUS_UPDATE.POWER).ToString();
-                            cardStatusLbl[2].transform.localScale = Vector3.one;
-                            break;
-                    }
+                    cardStatusLbl[i].text = basecardData.GetMaster(stat_).ToString();
                 } else {
-                    // Normal mode writes current values and applies the colour chosen above.
-                    switch((LBLPARTS)i) {
-                        case LBLPARTS.COST: // コスト
-                            cardStatusLbl[0].text = basecardData.GetNow(BattleData.STATUS_UPDATE.COST).ToString();
-                            cardStatusLbl[0].color = color_;
-                            cardStatusLbl[0].transform.localScale = Vector3.one;
-                            break;
-                        case LBLPARTS.HP: // HP
-                            cardStatusLbl[1].text = basecardData.GetNow(BattleData.STATUS_UPDATE.HP).ToString();
-                            cardStatusLbl[1].color = color_;
-                            cardStatusLbl[1].transform.localScale = Vector3.one;
-                            break;
-                        case LBLPARTS.ATK: // ATK
-                            cardStatusLbl[2].text = basecardData.GetNow(BattleData.STATUS_UPDATE.POWER).ToString();
-                            cardStatusLbl[2].color = color_;
-                            cardStatusLbl[2].transform.localScale = Vector3.one;
-                            break;
-                    }
-                }
-            }
-        }
+                    // Normal mode writes current values and applies the label's own colour.
+                    cardStatusLbl[i].text = basecardData.GetNow(stat_).ToString();
+                    cardStatusLbl[i].color = GetLblColor((LBLPARTS)i);
+                }
+                cardStatusLbl[i].transform.localScale = Vector3.one;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The stat that a label shows. MAX means the part has no stat.
+    /// </summary>
+    private BattleData.STATUS_UPDATE GetLblStat(LBLPARTS part_) {
+        BattleData.STATUS_UPDATE ret = BattleData.STATUS_UPDATE.MAX;
+        switch(part_) {
+            case LBLPARTS.COST: ret = BattleData.STATUS_UPDATE.COST; break;
+            case LBLPARTS.HP: ret = BattleData.STATUS_UPDATE.HP; break;
+            case LBLPARTS.ATK: ret = BattleData.STATUS_UPDATE.POWER; break;
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// The tint of a label that shows its current value.
+    /// </summary>
+    private Color GetLblColor(LBLPARTS part_) {
+        // The payment method concerns only the cost, so HP and attack keep their up/down tint.
+        if(part_ == LBLPARTS.COST && GetPaymentMethodOfCost() == ConnectControl.PAYMENT_METHOD_OF_COST.HP) {//支払い方法がhpだった場合
+            return uiControl.GetColorState(UIControl.COLORSTATE.PAYMENT_METHOD_OF_COST_HP);
+        }
+
+        // If GetStatusState returns something other than NONE, UP or DOWN, color_ keeps the
+        // all-zero Color built here.
+        Color color_ = new Color();
+        switch(basecardData.GetStatusState(GetLblStat(part_))) {
+            // An unmodified stat uses the COLORSTATE.MAX colour entry.
+            case BattleData.STATUS_UPDATE.NONE: // ステータス補正なし
+                color_ = uiControl.GetColorState(UIControl.COLORSTATE.MAX);
+                break;
+            case BattleData.STATUS_UPDATE.UP: // 上昇
+                color_ = uiControl.GetColorState(UIControl.COLORSTATE.STATUS_UP);
+                break;
+            case BattleData.STATUS_UPDATE.DOWN: // 減少
+                color_ = uiControl.GetColorState(UIControl.COLORSTATE.STATUS_DOWN);
+                break;
+        }
+        return color_;
     }
 
     /// <summary>
@@ -218,13 +190,10 @@
         float rate_ = 0.0f;
         // Records which stats changed. The flags are read once, so changes made while the pulse
         // runs are not picked up.
-        bool[] updateF = {
-            basecardData.GetF(BattleData.STATUS_UPDATE.COST),
-            basecardData.GetF(BattleData.STATUS_UPDATE.HP),
-            basecardData.GetF(BattleData.STATUS_UPDATE.POWER)
-        };
-        Vector3[] baseScale_ = { Vector3.one, Vector3.one, Vector3.one };
-        UILabel[] lbl_ = new UILabel[3];
+        bool[] updateF = new bool[(int)LBLPARTS.MAX];
+        for(int i = 0; i < updateF.Length; i++) {
+            updateF[i] = basecardData.GetF(GetLblStat((LBLPARTS)i));
+        }
 
         // ステータスの数字だけ先に直しておく
         UpdataLbl();
@@ -245,10 +214,9 @@
                 // Targetかどうか、ターゲットの対象かどうか
                 if(updateF[i] && cardStatusLbl[i] != null) {
                     // ターゲットならば、拡縮を行う
-                    lbl_[i] = cardStatusLbl[i];
                     // Only flagged labels are scaled. The others keep the scale of one that
                     // UpdataLbl gave them.
-                    lbl_[i].transform.localScale = baseScale_[i] + add_;
+                    cardStatusLbl[i].transform.localScale = Vector3.one + add_;
                 }
             }
 
